A run in the game manager only ever plays level 0. The spawn coroutine reads that level's bursts and, once they are all drawn, simply ends: nothing ever moves the run on, so after the last burst the player is left on an empty field. We want a run to play several levels in order. A level should only end once all of its bursts have been drawn and every enemy from them has been destroyed. A short break should follow before the next level starts. The number of levels and the length of that break should be set per scene. The current level should also be readable, for example for the HUD. With the default settings the game must behave as it does now.

Today `_SpawnSystem` waits for one frame end and calls `GameSpecificData.instance.InitLevel(currentLevel, out enemiesCount)`. It then draws bursts until `enemiesCount` reaches 0 and returns. `currentLevel` is a private int that nothing assigns, so it is always 0. The only level a run can ever see is level 0. Once the last burst's `delayTillNextBurst` has passed, the coroutine is finished. Enemies still alive keep fighting, but when they are gone nothing else happens.

The cause is that the coroutine mixes two jobs: drawing the bursts of one level, and deciding what the run does over time. Only the first job is written. I want to split it. The existing burst loop moves almost unchanged into its own coroutine that takes the level index as a parameter. `_SpawnSystem` becomes the driver that plays level after level. The burst loop is already correct for a single level: the 20-enemy cap, the random angle count when `enemyData[3]` is 0, and the millisecond delay. Keeping it intact means none of that logic changes. Running it with `yield return StartCoroutine(...)` lets the driver resume exactly when the level's bursts are exhausted.

The "all bursts drawn" condition alone cannot decide when a level is over. If the next level started right after the last burst, its bursts would pile on top of enemies that are still alive, and only the existing cap of 20 would hold them back. The manager already tracks live enemies. `enemiesAlive` grows by `burstCount` per burst and shrinks in `EnemyDestroyed`, which the object factory calls when an enemy dies. So the driver waits, one frame end at a time, until `enemiesAlive` is 0 or below. I test `> 0` for the wait rather than `!= 0`. If `EnemyDestroyed` is ever called more times than enemies were counted, a negative count then still counts as cleared instead of hanging the run.

I considered a different way to learn how many levels exist: step `currentLevel` until `InitLevel` reports zero bursts. That would rest on how `InitLevel` behaves for an index past the end of the data. It probably indexes a table and may throw rather than return 0, and I would have to check that first. An explicit `levelCount` field set in the Inspector does not depend on that. It also lets each scene decide how long a run is. Next to it goes `delayBetweenLevels`, in seconds, for the break between clearing one level and starting the next. A second is the natural unit here, unlike the per-burst delay, which is stored in milliseconds in the level data.

Defaults matter because the manager is created from code elsewhere with a bare `AddComponent<GameManager>()`, so no Inspector values are applied there. With `levelCount = 1`, the driver runs level 0. It then sees that `currentLevel + 1 >= levels` and breaks out at once. It does not wait for enemies, pause or touch `currentLevel`, which is exactly today's behaviour. I clamp the count with `Mathf.Max(1, levelCount)`, so a scene that sets 0 or a negative value still plays level 0 instead of spawning nothing.

Ending after the last level without waiting for the field to clear is deliberate. There is no "run won" state to hand over to yet. Waiting there would only delay the end of a coroutine nobody observes, and `currentLevel` stays on the last played index. That index is what a HUD should show. `currentLevel` moves forward only after the break, right before the next level's `InitLevel`. So the value read during the break is still the level just cleared, and the new value appears at the same time as the new level's bursts.

To make the level readable I expose a get-only `CurrentLevel` property. The private field stays, so only the manager can move it. The other public members, `AnalogInput`, `ButtonPress`, `EnemyDestroyed` and the static `instance` set in `Awake`, keep their signatures. The framework code that adds the component and checks `instance` is not affected. Nothing about `isGameRunning` changes. The burst loop still checks it together with the cap, and it remains true for the whole run.

Here is an example. `levelCount` is 3, level 0 yields two burst entries, and each has `burstCount` 4 and `delayTillNextBurst` 1500. Under the present lines, two bursts are drawn 1.5 seconds apart and `enemiesAlive` reaches 8. After the second 1.5-second wait the coroutine ends. Killing all eight enemies leaves the field empty for good, and `currentLevel` is still 0. Under the new lines, the same two bursts are drawn. The driver then waits until the eighth `EnemyDestroyed` brings `enemiesAlive` to 0, waits `delayBetweenLevels` (2 seconds by default), sets `currentLevel` to 1, and calls `InitLevel(1, ...)`. The same happens again after level 1. Level 2 is the last, so when its bursts are drawn the coroutine ends and `CurrentLevel` reads 2.

There are some edge cases. `enemiesCount` is shared state, and `InitLevel` overwrites it per level, so every level starts from its own burst total. `enemiesAlive` carries over, but the wait guarantees it is at most 0 when the next level starts. A level whose data yields zero bursts skips the burst loop and is treated as instantly drawn. The driver then waits only for the field to clear, which it already is, and takes the break. If `isGameRunning` were false, the burst loop would keep spinning one frame at a time, as it does now. I am not changing that, because pausing is not what this task is about.

Some comments need adjusting because they would become false. The file header says the coroutine stops when the level's bursts are used. It now has to describe the level-by-level progression and mention that `EnemyDestroyed` also ends a level. I also note in `EnemyDestroyed` that reaching a live count of 0 is what clears a level. The comment on `enemiesCount` stays accurate where it sits. The one on the frame wait still describes the first line of the driver.

A test should pin down several behaviours. With the default `levelCount`, `CurrentLevel` stays 0 and `InitLevel` is called once. With `levelCount` 2, the first burst of level 1 is not drawn while any enemy of level 0 is alive. It is drawn only after the live count reaches 0 and the break has passed, and `CurrentLevel` switches to 1 at that moment. A `levelCount` of 0 should still play level 0.

@@ -1,7 +1,9 @@
 /*
  * Starts a run by creating the player and running a spawn coroutine. The coroutine draws enemy
- * bursts for the current level until all of the level's bursts are used. Input from GameCore is
- * sent to the player controller, and EnemyDestroyed lowers the live count that limits spawning.
+ * bursts for the current level until all of the level's bursts are used; while more levels remain,
+ * it then waits for the live count to reach 0, pauses and moves on to the next level. Input from
+ * GameCore is sent to the player controller, and EnemyDestroyed lowers the live count that limits
+ * spawning and ends a level.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,18 @@
 	private int currentLevel;
 	private int enemiesAlive;
 	private int enemiesCount;
+
+	// Number of levels played in order in one run; the next level starts once every burst of the
+	// current one is drawn and all of its enemies are destroyed. 1 plays only the first level.
+	public int levelCount			= 1;
+	// Pause in seconds between clearing a level and drawing the first burst of the next one.
+	public float delayBetweenLevels	= 2f;
+
+	// Index of the level whose bursts are being drawn, starting at 0.
+	public int CurrentLevel
+	{
+		get { return currentLevel; }
+	}
 
 	void Awake()
 	{
@@ -58,6 +72,7 @@
 
 	public void EnemyDestroyed()
 	{
+		// A level counts as cleared once this brings the live count back to 0.
 		enemiesAlive--;
 	}
 
@@ -76,7 +91,28 @@
 		// Waits for one frame end before level data is read.
 		yield return new WaitForEndOfFrame();
 
-		GameSpecificData.instance.InitLevel(currentLevel, out enemiesCount);
+		// At least one level is always played, even if levelCount is set below 1.
+		int levels = Mathf.Max(1, levelCount);
+		while (currentLevel < levels)
+		{
+			yield return StartCoroutine(_SpawnLevel(currentLevel));
+
+			// After the last level the coroutine ends without waiting for the field to clear.
+			if (currentLevel + 1 >= levels)
+				break;
+
+			// The next level waits until every enemy of this one is destroyed.
+			while (enemiesAlive > 0)
+				yield return new WaitForEndOfFrame();
+
+			yield return new WaitForSeconds(delayBetweenLevels);
+			currentLevel++;
+		}
+	}
+
+	private IEnumerator _SpawnLevel(int level)
+	{
+		GameSpecificData.instance.InitLevel(level, out enemiesCount);
 		// enemiesCount counts burst entries from InitLevel; each burst drawn counts once.
 		while (enemiesCount > 0)
 		{
@@ -85,7 +121,7 @@
 			if (isGameRunning && enemiesAlive < 20)
 			{
 				int[] enemyData;
-				var enemy				= GameSpecificData.instance.GetNPCForLevel(currentLevel, out enemyData);
+				var enemy				= GameSpecificData.instance.GetNPCForLevel(level, out enemyData);
 				int enemyLevel			= enemyData[1];
 				int burstCount			= enemyData[2];
 				// An angle count of 0 picks a random value from burstCount up to 15.
